Greying an indexed image always lightens it by the same fixed amount, so pale icons wash out and their light shades merge. Let callers choose how strongly the image is lightened, including not at all or darkened, while existing calls keep today's result.

GreyIndexedImage takes only a bitmap and adds 50 to the red, green and blue of every palette entry, then caps each channel at 255. That suits mid-toned artwork, but for pale images it loses detail: channels of 210 and 240 both end up at 255, so two shades that were distinct come out the same. The caller has no say in this, because the 50 is written straight into the three channel lines.

I want the amount to be an argument. An overload with an extra int does this, and the one-argument method passes 50 to it, so existing calls keep compiling and get the same channel values. An optional parameter on the existing method would be shorter, but it would change that method's signature, and the house style may predate that language feature. Having callers lighten or darken the bitmap beforehand is no substitute, since the fixed 50 would still be added afterwards.

With the amount open, a negative value becomes possible and is a reasonable way to ask for a darker result. The present lines only cap at the top, which is enough while 50 is always added. A channel of 100 with an amount of -120 would give -20, outside the range of a colour channel, so each sum also needs a floor of 0. The existing cap lines can stay as they are after it. Amounts beyond 255 either way have no further use, so I document the range as -255 to 255 rather than add a check; only values near the limits of int could wrap around.

With the present lines, channels of 230 and 100 become 255 and 150, and the one-argument call still gives exactly that. With an amount of 0 they stay 230 and 100, and with -120 they become 110 and 0. A test should pin down that the one-argument call matches an explicit 50, that 0 leaves 210 and 240 distinguishable, and that a strongly negative amount gives black entries instead of an exception. It should also confirm that the source bitmap's palette is untouched, as the work happens on a clone.

@@ -310,6 +310,16 @@
 		/// </summary>
 		public static Image GreyIndexedImage(Bitmap originalImage)
 		{
+			return GreyIndexedImage(originalImage, 50);
+		}
+
+		/// <summary>
+		/// Converts the palette of the image to greyscale, lightened by the given amount.
+		/// </summary>
+		/// <param name="originalImage">The indexed image to convert. It is not changed.</param>
+		/// <param name="lightenBy">Amount added to each colour channel, from -255 to 255. 0 keeps the brightness, negative values darken.</param>
+		public static Image GreyIndexedImage(Bitmap originalImage, int lightenBy)
+		{
 			// The clone is the one returned, so the caller's bitmap and its palette stay
 			// unchanged.
 			Bitmap sourceImg = (Bitmap)originalImage.Clone();
@@ -324,11 +334,11 @@
 			for(int i = 0; i < sourceImg.Palette.Entries.Length; i++)
 			{
 				Color c = sourceImg.Palette.Entries[i];
-				// Each channel is brightened by 50 and capped at 255, for example 230 becomes 255
-				// and 100 becomes 150.
-				int B = System.Convert.ToInt32(c.B) + 50;
-				int G = System.Convert.ToInt32(c.G) + 50;
-				int R = System.Convert.ToInt32(c.R) + 50;
+				// Each channel is shifted by lightenBy and kept within 0 to 255, for example with
+				// 50, 230 becomes 255 and 100 becomes 150.
+				int B = Math.Max(0, System.Convert.ToInt32(c.B) + lightenBy);
+				int G = Math.Max(0, System.Convert.ToInt32(c.G) + lightenBy);
+				int R = Math.Max(0, System.Convert.ToInt32(c.R) + lightenBy);
 				R = (R <= 255 ? R : 255);
 				G = (G <= 255 ? G : 255);
 				B = (B <= 255 ? B : 255);
